Every public resizing, cropping and conversion routine in the image helper wraps its work in a catch block that rethrows with `throw ex;`. That resets the exception's stack trace each time it passes through. When an image fails to decode or a target format is rejected, the caller sees a trace that ends inside the helper's own catch clause, not at the place that failed. The byte-array overloads add a second layer of this. Exceptions should reach callers with their original stack traces intact, while the exception types, messages and results stay exactly as they are today.

The helper has seven catch blocks with the same shape. It catches `Exception ex` and immediately does `throw ex;`. They sit in the stream overloads of Zoom, Crop and ConvertImageFormat, in the byte-array overloads of those three, and in the three-argument ToBytes. None of them logs, wraps, translates or cleans up anything. Their only effect is that `throw ex` rethrows the same object as if it were thrown again at that line, which overwrites the recorded stack trace. So the blocks add no value, and they throw away the one piece of information a caller needs to diagnose a bad image.

The damage stacks up in the byte-array overloads, because they call the stream overloads from inside their own try. Take ConvertImageFormat(bytes, ".webp"). The stream overload reaches the `default` branch of its switch and throws `new Exception("无法转换此格式！")`. Its own catch rethrows that with `throw ex`, so the trace now starts at the stream overload's catch line. The bytes overload then catches it and does the same, so the final trace starts at the bytes overload's catch line. The caller gets the right message but no sign of which branch threw it. Once the wrappers are fixed, the same call surfaces the same exception object with a trace that runs through the `default` case in the stream overload.

Corrupt input to Zoom(fileName, bytes, new Size(200, 0)) goes the same way. The failure comes from `Image.FromStream` inside the stream overload, probably as an ArgumentException from GDI+. Today the trace is cut down twice and only points at Zoom(bytes). Afterwards it leads back to the FromStream call.

For the three byte-array overloads the clearest fix is to drop the try entirely. Each of them only checks its arguments (and, in Zoom and Crop, the empty size), opens a MemoryStream over the input and forwards to the stream overload. Without the catch there is no reason to keep the `imgBytes` or `newBytes` local and assign it inside the using. The method can return the forwarded result straight from inside the using block. The MemoryStream is still disposed on the way out, and that is safe because the stream overloads have already copied their output with `ms.ToArray()`. The empty-size shortcut in Zoom and Crop (`if (size.Width <= 0 && size.Height <= 0) return bytes;`) moves out of the try unchanged, so it still hands back the caller's own array instance. The null checks already sat before the try, so they behave as before.

The four larger methods are different. Their try bodies hold the work several usings deep: decode, compute, draw and encode in Zoom and Crop, decode and encode in ConvertImageFormat, and the encode alone in ToBytes. Removing the try there would mean re-indenting roughly a hundred lines in Zoom and Crop and a few dozen in the other two, which would bury the actual change in whitespace churn. I keep the try in those four and turn the catch into a bare `catch` whose body is only `throw;`. That rethrows the current exception and keeps its original stack trace. The catch is then a transparent pass-through, and the bodies stay untouched. A short comment in each catch says why it rethrows that way, so nobody "tidies" it back into `throw ex`.

I also considered doing the opposite: wrapping the caught exception in a new one with the original as InnerException. That would change the exception type callers see, and the helper deliberately throws a plain Exception for unsupported formats and ArgumentNullException for missing arguments. Callers may catch on those types, so wrapping is out. The goal is to preserve behaviour and only stop destroying the trace.

Dropping the named `ex` variable matters too. With `catch (Exception ex)` and a bare `throw;` the compiler warns about an unused variable. A parameterless `catch` catches the same set of exceptions for this code, because everything GDI+ and the Drawing wrappers raise derives from Exception.

Nothing changes in what each method returns. Zoom(bytes) still returns whatever Zoom(stream) returns, and that is still the newly encoded array or, on the stream's own empty-size path, the rewound copy of the stream. Crop(bytes) and ConvertImageFormat(bytes) forward in the same way. ToBytes still disposes the image it was given before returning. Its catch only changes how a failure from `image.Save` or the encoder lookup propagates. As before, if the encode fails, the image is not disposed, because the dispose sits after the save inside the try.

One edge case deserves attention. In ToBytes, and in Zoom and Crop through their codec loops, an extension whose table value matches no encoder leaves the codec null, and `Save` with a null codec throws. Today that exception's trace stops at the catch in ToBytes or in the stream overload. Afterwards it points into the Save call. Again only the trace differs, not the exception.

The existing comments stay accurate. The note in ConvertImageFormat(bytes) already says null input throws at once and other input is decoded by the stream overload, which throws for data GDI+ cannot read. That still holds, and it is now literally true, because the stream overload's exception is the one the caller sees, with its own trace. In Zoom(bytes) I extend the comment about the stream overload doing the work to say that its exceptions reach the caller with their original stack trace. In Crop(bytes) the existing comment about the empty size returning the caller's array moves out of the try along with the check.

For tests, I want assertions that do not depend on line numbers. ConvertImageFormat(bytes, "webp") should still throw an Exception whose Message is "无法转换此格式！", and its StackTrace should now contain the name of the stream overload. A call into Zoom or Crop with garbage bytes and a non-empty size should still throw, and the trace should now include a frame from System.Drawing rather than only ImageHelper. The empty-size cases of both byte-array overloads should still return the very same array reference. A successful Zoom of an 800x600 image to new Size(400, 400) with a .jpg name should still produce a 400x300 result. That confirms the forwarding path still returns the stream overload's bytes.

The fix covers all seven sites together so that no path through the helper still resets traces. Three wrappers are simplified and four catch clauses are reduced to a plain rethrow. No public signature, overload, default or message changes.

@@ -299,9 +299,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Rethrow without resetting the stack trace, so callers see where decoding or encoding failed.
+                throw;
             }
 
             return bytes;
@@ -333,25 +334,16 @@
             // when no resizing would happen.
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
             if (bytes == null) throw new ArgumentNullException("bytes");
-            byte[] imgBytes = null;
-            try
-            {
-                // When both sizes are non-positive, the same array instance comes back without
-                // decoding, so no copy is made and invalid image data goes undetected.
-                if (size.Width <= 0 && size.Height <= 0) return bytes;
-                using (MemoryStream ms = new MemoryStream(bytes))
-                {
-                    // The stream overload does the work. The memory stream can be disposed
-                    // afterwards because ToArray has already copied the result out.
-                    imgBytes = Zoom(fileName, ms, size, quality);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return imgBytes;
+            // When both sizes are non-positive, the same array instance comes back without
+            // decoding, so no copy is made and invalid image data goes undetected.
+            if (size.Width <= 0 && size.Height <= 0) return bytes;
+            // The stream overload does the work, and its exceptions reach the caller with their
+            // original stack trace. The memory stream can be disposed afterwards because ToArray
+            // has already copied the result out.
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                return Zoom(fileName, ms, size, quality);
+            }
         }
 
         /// <summary>
@@ -491,9 +483,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Rethrow without resetting the stack trace, so callers see where decoding or encoding failed.
+                throw;
             }
 
             return imgBytes;
@@ -524,22 +517,12 @@
             // Quality is not checked here; the stream overload replaces values below 1.
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException("fileName");
             if (bytes == null) throw new ArgumentNullException("bytes");
-            byte[] imgBytes = null;
-            try
-            {
-                // As in Zoom, an empty size returns the caller's array itself.
-                if (size.Width <= 0 && size.Height <= 0) return bytes;
-                using (MemoryStream ms = new MemoryStream(bytes))
-                {
-                    imgBytes = Crop(fileName, ms, size, quality);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return imgBytes;
+            // As in Zoom, an empty size returns the caller's array itself.
+            if (size.Width <= 0 && size.Height <= 0) return bytes;
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                return Crop(fileName, ms, size, quality);
+            }
         }
 
         /// <summary>
@@ -620,20 +603,10 @@
             // Null bytes throw at once. Other input is decoded by the stream overload, which
             // throws for data GDI+ cannot read.
             if (bytes == null) throw new ArgumentNullException("bytes");
-            byte[] newBytes = null;
-            try
-            {
-                using (MemoryStream ms = new MemoryStream(bytes))
-                {
-                    newBytes = ConvertImageFormat(ms, toExtension, quality);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return newBytes;
+            using (MemoryStream ms = new MemoryStream(bytes))
+            {
+                return ConvertImageFormat(ms, toExtension, quality);
+            }
         }
 
         /// <summary>
@@ -706,9 +679,10 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Rethrow without resetting the stack trace, so callers see which step rejected the image.
+                throw;
             }
 
             return newBytes;
@@ -754,9 +728,10 @@
                     image = null;
                 }
             }
-            catch (Exception ex)
-            {
-                throw ex;
+            catch
+            {
+                // Rethrow without resetting the stack trace, so callers see where encoding failed.
+                throw;
             }
 
             return bytes;
